A horse's G1 wins are stored as a packed bit array, but the class only offers a read check, and that check misbehaves outside the valid race range. A negative race ID, or one past the last flag, quietly reads some other race's bit. Nothing can record or undo a G1 win, count G1 wins, or list which G1 races were won, so every caller would have to work on the raw words itself.

I want a proper G1 win-flag API on the horse data. Reads outside the valid range should report "not won". Writes outside it should fail loudly. The packed wire format must stay exactly as it is.

The G1 win record is a `ulong[]` named `mG1WinFlag` with `mG1WinFlagLen` words, and that constant is 2. Each bit stands for one G1 race ID. The only accessor is `G1WinFlag(int raceID)`. It checks `64 > raceID` to choose word 0 or word 1, casts the word to `long`, and tests `1L << raceID` or `1L << (raceID - 64)`. For IDs from 0 to 127 this gives the right answer, including bit 63, because masking a negative `long` still yields a non-zero result.

The problem is at the edges. C# masks a `long` shift count to its low six bits, so an out-of-range ID never throws. It lands on a different race instead. A raceID of -1 passes the `64 > raceID` test, so `1L << -1` becomes a shift of 63 and the call reports race 63. A raceID of 130 goes to word 1, and the shift of 66 becomes 2, so it reports race 66. A raceID of 200 reports race 72. Each of these gives a confident but wrong yes or no. The method also hard-codes the number of words: it reads word 1 for everything at 64 or above, and it would stay wrong if `mG1WinFlagLen` ever grew.

The second gap is that nothing else exists. Code that grants a G1 win, corrects one, or shows a horse's G1 record has to reach into `mG1WinFlag` and do the division and shifting itself, and probably repeats the same edge mistakes. The race-select scene calls `G1WinFlag((int)regulationVal)` to test whether the current horse has already won a race. That use case will want a matching way to set the flag, and a record screen will want a count and a list.

I will keep everything on `HorseData`, next to the existing reader, because the bit layout is this class's business. I add a constant for the number of representable race IDs, defined as `mG1WinFlagLen * 64`. It sits beside `mG1WinFlagLen`, so the range follows the array length instead of a literal 64 or 128. A small public static range check, `0 <= raceID && mG1WinFlagBits > raceID`, is the single rule that every flag method uses.

I rewrite `G1WinFlag` to compute the word as `raceID / 64` and the bit as `1UL << (raceID % 64)`, working in `ulong` throughout. That drops the cast to `long`, which only hid the sign of bit 63. If the ID fails the range check, the method returns false. For a reader, "not won" is the only safe answer; throwing there could break a caller that today passes an odd regulation value and gets back some bit. The name and signature stay the same, so the race-select call still compiles. For every ID from 0 to 127 it returns exactly what it returns now. Only the out-of-range cases change, from a wrong bit to false.

The writers are `SetG1WinFlag` and `ClearG1WinFlag`. They OR in the bit or AND out its complement, in place in the same array. I considered having them ignore bad IDs the way the reader does. But a silently dropped write loses a win with no trace, and that is worse than a loud failure at the call site. So they throw `ArgumentOutOfRangeException`, which needs only `System`, and that is already imported. `ClearAllG1WinFlags` zeroes every word, for resets or fixtures.

For reporting I add `GetG1WinCount`. It loops over the words and counts set bits by repeatedly clearing the lowest one (`bits &= bits - 1`), which needs no helper outside the standard library. `HasAnyG1Win` checks for any non-zero word. `GetG1WinRaceIDs` returns a `List<int>` in ascending race ID order. It reuses `G1WinFlag` over the full range, so it cannot disagree with the reader. This needs `System.Collections.Generic`, so I add that import.

Take flags where word 0 is 0x5 and word 1 is 0x1. Today, `G1WinFlag(0)`, `G1WinFlag(2)` and `G1WinFlag(64)` are true, and `G1WinFlag(130)` is false, because it aliases to bit 2 of word 1, which is clear, so it returns false only by luck. `G1WinFlag(-1)` tests bit 63 of word 0 and returns false, again by luck. Under the new lines, 0, 2 and 64 are still true, and -1 and 130 are false by rule. `GetG1WinCount` returns 3, and `GetG1WinRaceIDs` returns 0, 2 and 64.

Now take word 0 as 0x8000000000000000. Today `G1WinFlag(63)` is true through the negative `long`, and so is `G1WinFlag(-1)`, wrongly. After the change, 63 is still true and -1 is false. `SetG1WinFlag(127)` sets the top bit of word 1, and `SetG1WinFlag(128)` throws instead of quietly setting bit 0 of word 1.

Serialization does not change. `ToArray` and `FromBR` already loop `mG1WinFlagLen` times over `ulong` values, and `DATA_SIZE` still counts `mG1WinFlagLen * 8` bytes. Since the new methods only change bits inside the existing words, the packed layout that the server and the sync helper depend on stays byte for byte the same. The new constant is derived from `mG1WinFlagLen` and does not appear in `DATA_SIZE`.

One caveat: `clone()` is a `MemberwiseClone` and shares `mG1WinFlag` with its source, while `cloneWithID` copies the array. If someone calls `SetG1WinFlag` on a horse made by `clone()`, the original changes too. I am deliberately not changing `clone()` here, because other code may probably rely on its current sharing. Anyone who needs an independent horse to mark wins on should go through `cloneWithID`. I keep the writes in place rather than copy-on-write, for the same reason `FromBR` fills the existing array: the sync path works on references held elsewhere.

The range check is public and static because callers that build race lists from regulation values can probably use it to filter IDs before calling any of these methods. Otherwise they would have to repeat the `* 64` arithmetic. Apart from `G1WinFlag`, which keeps its name, no existing public member changes name or signature.

A test should check the old and new reader against each other for every ID from 0 to 127 on a few bit patterns, including the top bit of each word. It should check that -1, 128, 130 and `int.MaxValue` read as false. It should check that set and clear throw for the same IDs and leave the array unchanged. It should check that set followed by clear restores the original words. The count and list should match a naive loop, and a horse with marked wins should give the same bytes through `ToArray` as one built by assigning the words directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace _NetTask
@@ -165,6 +166,7 @@
 
 		// G1の勝利フラグ.
 		public const int	mG1WinFlagLen		= 2;		// G1の勝利フラグ配列の固定バイト.
+		public const int	mG1WinFlagBits		= mG1WinFlagLen * 64;	// G1の勝利フラグで表せるレースIDの数.
 		public ulong[]	mG1WinFlag		= new ulong[mG1WinFlagLen];
 
 		public ushort	mHorseMaskID	= 0;	// 口輪の状態
@@ -248,12 +250,80 @@
 			return 0 == mItemRarity && 0 != mItemHorseID && 0 != mRetired && 100 <= mBreedPoint && 0 == mBreedCount;
 		}
 
+		// G1の勝利フラグのレースIDが範囲内か.
+		public static bool IsValidG1RaceID(int raceID)
+		{
+			return 0 <= raceID && mG1WinFlagBits > raceID;
+		}
+
+		// G1の勝利フラグ. 範囲外のレースIDは未勝利扱い.
 		public bool G1WinFlag(int raceID)
 		{
-			if (64 > raceID)
-				return (0 != (((long)mG1WinFlag[0]) & (1L << raceID)));
-			else
-				return (0 != (((long)mG1WinFlag[1]) & (1L << (raceID - 64))));
+			if (!IsValidG1RaceID(raceID))
+				return false;
+			return (0 != (mG1WinFlag[raceID / 64] & (1UL << (raceID % 64))));
+		}
+
+		// G1の勝利フラグを立てる.
+		public void SetG1WinFlag(int raceID)
+		{
+			if (!IsValidG1RaceID(raceID))
+				throw new ArgumentOutOfRangeException("raceID");
+			mG1WinFlag[raceID / 64] |= (1UL << (raceID % 64));
+		}
+
+		// G1の勝利フラグを下ろす.
+		public void ClearG1WinFlag(int raceID)
+		{
+			if (!IsValidG1RaceID(raceID))
+				throw new ArgumentOutOfRangeException("raceID");
+			mG1WinFlag[raceID / 64] &= ~(1UL << (raceID % 64));
+		}
+
+		// G1の勝利フラグを全て下ろす.
+		public void ClearAllG1WinFlags()
+		{
+			for (int i = 0; i < mG1WinFlagLen; i++)
+				mG1WinFlag[i] = 0;
+		}
+
+		// G1の勝利数.
+		public int GetG1WinCount()
+		{
+			int count = 0;
+			for (int i = 0; i < mG1WinFlagLen; i++)
+			{
+				ulong bits = mG1WinFlag[i];
+				while (0 != bits)
+				{
+					bits &= bits - 1;
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// G1を1つでも勝利しているか.
+		public bool HasAnyG1Win()
+		{
+			for (int i = 0; i < mG1WinFlagLen; i++)
+			{
+				if (0 != mG1WinFlag[i])
+					return true;
+			}
+			return false;
+		}
+
+		// 勝利したG1のレースID一覧(昇順).
+		public List<int> GetG1WinRaceIDs()
+		{
+			List<int> result = new List<int>();
+			for (int raceID = 0; raceID < mG1WinFlagBits; raceID++)
+			{
+				if (G1WinFlag(raceID))
+					result.Add(raceID);
+			}
+			return result;
 		}
 
 		public int GetImpSum()
